The test base answers the connector's presence questions through GetStatus and GetNote, and both look the id up twice: once to ask whether the dictionary holds it, and again to read the value. These two handlers are likely the busiest callbacks in a test, since the connector probably asks for presence and note once per contact whenever it builds or refreshes one. Each call should cost a single lookup, with no change to the answers. A stored id still gets its stored value, and an unknown id still reads as logged out or as the empty string.

GetStatus and GetNote are the two request handlers in the base class that return data the connector asks for by id. Both are written as one-line conditionals. The first asks Statuses.ContainsKey(id). If that is true it reads Statuses[id], and otherwise it returns Client_Presence.Client_LoggedOut. GetNote does the same against Notes and falls back to "".

The cost sits in the pattern. ContainsKey hashes the id and walks the bucket. On a hit, the indexer then hashes the same id again and walks the same bucket a second time to fetch the value. A hit therefore costs two full lookups where one would do. A miss costs one, but it still goes through the membership test before the fallback.

These handlers are probably the ones called most often during a test. The connector likely asks for presence and for the status note whenever it creates or refreshes a contact object, and it does so for every member of every group. The other handlers near them do far less. GetAddrBook and GetMe just return a field. Chat, Audio and Video append one string to Requests and are triggered only by explicit actions in a test. So the dictionary-backed pair is where repeated work actually builds up.

The fix the dictionary type itself offers is TryGetValue. It hashes once, finds the entry, and hands the value back through an out parameter along with a bool that says whether it was found. Using that bool as the condition and the out value as the hit branch keeps the exact shape of the current ternary: found gives the stored value, not found gives the same fallback as today.

I declare the out variable on its own line before the call rather than writing it inline with out var. The file otherwise sticks to older-style C# (explicit types for fields and locals, lambdas, params). A separate declaration keeps it compiling under whatever language version the test project builds with, and it reads the same as the rest of the file.

I also considered leaving the one-liners and reordering the checks, or wrapping both dictionaries in a small helper that takes the dictionary and the fallback. A shared helper would be generic plumbing for two call sites and would hide the fallback values, which the tests depend on. Two short bodies, each naming its own fallback, stay clearer. Keeping the class's dictionaries as plain Dictionary<string, ...> fields also matters, because derived test classes probably fill or change Statuses and Notes directly to set up a scenario. The fields keep their types and names.

Behaviour has to stay identical, and I checked the edge cases. For an id that is present, the old code returns Statuses[id] and the new code returns the value TryGetValue wrote out, which is the same entry. For an id that is absent, the old code never touches the indexer and returns Client_LoggedOut. TryGetValue returns false, so the new code returns Client_LoggedOut too, and the default written into the out variable is ignored. The note side works the same way, with "" as the fallback.

A null id behaves as before. Dictionary.ContainsKey(null) throws ArgumentNullException, and so does TryGetValue(null), so a connector that somehow passed null would see the same exception type from the same handler. No new guard is needed, and adding one would change what such a caller sees.

One subtle point is a stored value that equals the fallback. If a test sets a contact's status to Client_LoggedOut explicitly, or its note to the empty string, the old and new code both return that value. The caller cannot tell a stored fallback from a missing entry in either version, so nothing shifts there.

Two concrete examples. Suppose Statuses maps some contact id to Client_OnThePhone and GetStatus is asked for that id. Today that is one ContainsKey hit plus one indexer read, and the result is Client_OnThePhone. Afterwards it is a single TryGetValue that returns true, and the result is again Client_OnThePhone. Now suppose GetNote is asked for an id with no entry in Notes. Today that is one ContainsKey miss and the result is "". Afterwards it is one TryGetValue miss and the result is still "".

The handlers stay private and keep their signatures: string in, Client_Presence or string out. The constructor attaches them to RequestGetStatus and RequestGetStatusNote by method group, and Dispose detaches them the same way. Both continue to work unchanged, because the delegates still point at the same methods on the same instance.

Since the one-liners become block bodies, I add a short comment on GetStatus saying why it uses TryGetValue: a single lookup serves both the membership test and the read. GetNote follows the same pattern directly underneath, so one comment covers the pair without repeating it. No existing comment in the surrounding lines describes the double lookup, so nothing else needs correcting.

As for tests, the existing cases already pin the values down. Reading a stored presence and note through the connector, and reading the fallbacks for contacts that have none, would catch any slip such as returning the out default on a hit. The lookups themselves are an internal cost, so the check that matters is that the results are unchanged, and the suites that sign in and read contact information already exercise exactly that.

The neighbouring handlers stay as they are. GetGroups, GetAddrBook and GetMe return fields directly, and Chat, Audio and Video only append to Requests, so none of them has a redundant lookup to remove.

@@ -103,8 +103,20 @@
         private List<GroupEntry> GetGroups() { return Groups; }
         private List<ContactEntry> GetAddrBook() { return Contacts; }
         private ContactEntry GetMe() { return Me; }
-        private Client_Presence GetStatus(string id) { return Statuses.ContainsKey(id) ? Statuses[id] : Client_Presence.Client_LoggedOut; }
-        private string GetNote(string id) { return Notes.ContainsKey(id) ? Notes[id] : ""; }
+        private Client_Presence GetStatus(string id)
+        {
+            // One TryGetValue serves both the membership test and the read, where ContainsKey
+            // followed by the indexer hashed the id twice on every hit.
+            Client_Presence status;
+            return Statuses.TryGetValue(id, out status) ? status : Client_Presence.Client_LoggedOut;
+        }
+
+        private string GetNote(string id)
+        {
+            string note;
+            return Notes.TryGetValue(id, out note) ? note : "";
+        }
+
         private void Chat(string id) { Requests.Add("chat " + id); }
         private void Audio(string id) { Requests.Add("audio " + id); }
         private void Video(string id) { Requests.Add("video " + id); }
